When the parser stack matches the full-text index context only loosely, the table name is looked for among a fixed number of stack entries, set by the length of the head. If none of those is an object name, the definition comes back without a table, even when one sits further along the stack. Completion that depends on the table then has nothing to work with.

For loose matches, please pick up the closest object name past that range when the range itself has none. Names already found today, and all exact matches, must stay as they are.

GetMatchedContext tries CheckExactContext first and CheckContext second, and both branches build a CreateIndexContextDefinition and hand it to GetTableName in the same way. The only difference between them today is the boolean given to the definition. GetTableName stops reading once count goes over head.Length, and because that check follows the increment, it visits head.Length + 1 entries. If no ObjectName turns up among them, it returns the definition with TableName unset.

For an exact match that limit is sensible, since the head probably describes the stack closely. For the looser match it is much less so. CheckContext presumably accepts stacks where more has been parsed than the head itself describes, though its exact rule lives in the base class and should be checked. In such a stack the table can easily lie past the range that the head length allows. The code then knows that it is in a full-text index statement but gives up on the table, and whatever offers columns from TableName probably has nothing to offer.

I want the wider search only as a second step, and only for the loose branch. Simply raising the limit would be wrong: the visited list is reversed and the first ObjectName in it wins, so more entries in that list could replace a name that is found correctly today. Keeping the first range as it is, and going on only when it yields nothing, means that every definition that gets a name now keeps that name. The exact branch passes false and the loose branch passes true, so the choice is explicit at both calls.

Past the range I take the first ObjectName in stack.Tokens order, not the last. This differs from the rule inside the range on purpose. The farther an entry lies from the part that matched, the likelier it is to belong to something else, so the closest one is the safest guess. There is still some risk that it is an unrelated name, and I accept that for loose matches because the alternative is no table at all. For exact matches I do not take that risk.

Take a head of length 3 and a loose match, where entries 1 to 4 hold no ObjectName, entry 5 is null, entry 6 is an ObjectName with the text Orders and entry 7 is one with the text Archive. Today the loop stops after entry 4 and TableName stays unset. With the wider search, count is 4, the first four entries are passed over, the null is ignored, and TableName becomes Orders; Archive is never reached. The same stack under an exact match leaves TableName unset both before and after.

Now put an ObjectName with the text Lines at entry 2 and leave Orders at entry 6. The first range already gives Lines, the method returns before the wider search starts, and the result is Lines in both versions. If the stack has only three entries, the loop ends by itself with count at 3, the second pass skips all three, and TableName stays unset without any special handling. That is why I pass count on instead of working out head.Length + 1 a second time.

The second pass reads stack.Tokens again from the start. That assumes it can be enumerated more than once, which is probably true of a property on a parser stack but deserves a quick check. Null entries need the same care as in the first loop, so the helper tests for null before it looks at Symbol. SerializationReader creates this analyzer with ParserContext.None, and that call is unaffected: the constructor keeps its signature, and the new choice is an argument of a private method, not state on the object, so nothing extra has to be stored or read back.

Tests should pin down the boundary most of all. With a head of length 3, a name at entry 4 must come from the first range, and a name at entry 5 must be found for a loose match but not for an exact one. Further cases should cover two names past the range, where the closer one wins, a name inside the range beating one outside it, a null entry between the range and the name, and a stack with no ObjectName anywhere, which must still return a definition with TableName unset.

@@ -2,7 +2,8 @@
  * Matches the parser stack and fills a create-index definition with the object name nearest the
  * top of the stack among the visited entries. GetTableName builds its own token list from
  * stack.Tokens instead of using the shared helper. It reverses that list and returns at the first
- * ObjectName.
+ * ObjectName. When the context matches only loosely and the visited entries hold no ObjectName, the
+ * entries after them are searched as well, and the closest ObjectName there is used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,17 +32,21 @@
             if (CheckExactContext(stack, head))
             {
                 CreateIndexContextDefinition definition = new CreateIndexContextDefinition(Context, true);
-                return GetTableName(stack, head, definition);
+                return GetTableName(stack, head, definition, false);
             }
             if (CheckContext(stack, head))
             {
                 CreateIndexContextDefinition definition = new CreateIndexContextDefinition(Context, false);
-                return GetTableName(stack, head, definition);
+                return GetTableName(stack, head, definition, true);
             }
             return null;
         }
 
-        private ContextDefinition GetTableName(ParserStack stack, int[] head, CreateIndexContextDefinition result)
+        /// <summary>
+        /// Sets the table name from the first head.Length + 1 entries. With searchBeyondHead the
+        /// entries after those are tried too, but only when the first ones hold no ObjectName.
+        /// </summary>
+        private ContextDefinition GetTableName(ParserStack stack, int[] head, CreateIndexContextDefinition result, bool searchBeyondHead)
         {
             // Null entries are skipped, but they still count toward the limit.
             List<Token> tokens = new List<Token>();
@@ -55,7 +60,8 @@
                 count++;
 
                 // The check runs after the increment, so head.Length + 1 entries are visited. With
-                // a head of length 3, entries 1 to 4 are read.
+                // a head of length 3, entries 1 to 4 are read. After the loop, count is the number of
+                // visited entries, which the wider search below skips.
                 if (count > head.Length) { break; }
             }
 
@@ -70,8 +76,36 @@
                     return result;
                 }
             }
-            // Reached when no ObjectName was found, so TableName stays unset.
+            // Reached when none of the visited entries is an ObjectName.
+            if (searchBeyondHead)
+            {
+                Token distant = FindObjectNameAfter(stack, count);
+                if (distant != null)
+                {
+                    result.TableName = new ObjectName(GrammarParserHelper.GetText(distant));
+                }
+            }
+            // TableName stays unset when the wider search is off or finds nothing.
             return result;
+        }
+
+        /// <summary>
+        /// Returns the first ObjectName in stack.Tokens order after the given number of entries, or
+        /// null when there is none. Null entries count as visited, as they do in GetTableName.
+        /// </summary>
+        private static Token FindObjectNameAfter(ParserStack stack, int visited)
+        {
+            int position = 0;
+            foreach (var token in stack.Tokens)
+            {
+                position++;
+                if (position <= visited || token == null) { continue; }
+                if (token.Symbol.Index == (int)SqlTokenType.ObjectName)
+                {
+                    return token;
+                }
+            }
+            return null;
         }
     }
 }
